On the camera setup page, the Save and Cancel panel stays up after the user switches the camera off and on again, even though nothing differs from the stored settings. The normal menu should return once the choices match, so nobody has to save or cancel nothing.

ShowSaveMenu collapses pnlMenu and shows pnlSave without asking whether there is anything to save. As the comment in LoadCameraConfig says, the checkbox's Checked and Unchecked events both lead to it, and so does choosing a new resolution. Changing one's mind therefore counts as a change: undoing a toggle brings the panel up just as the toggle did, and only Save or Cancel gets the normal menu back.

The stored values are already at hand in GS.Camera_Enabled and GS.Camera_Resolution, so I compare the controls with those inside ShowSaveMenu and fall back to HideSaveMenu when they agree. Remembering the initial control values in extra fields would also work, but those would need refreshing after every save and load. Putting the test in each event handler would repeat it. Keeping it in ShowSaveMenu leaves its callers as they are.

Take a stored state of enabled with resolution "640x480", and the same text in tbResolution. Unchecking the box shows the Save panel both today and afterwards. Checking it again leaves the panel up today; with the comparison, both values match and pnlMenu returns. If "1280x720" has been chosen meanwhile, rechecking the box keeps the panel, because the resolution still differs.

If the camera runs at a resolution other than the stored one, the panel stays up after a double toggle. That is right, since saving would probably change the stored value. During loading, the checkbox is set before tbResolution is refreshed, so the comparison can briefly see old text; the HideSaveMenu call at the end still settles the page on the normal menu. The comments describing when the panel appears need to say that it is now conditional. A test should pin down a toggle and its reversal, a resolution changed and changed back, and one setting restored while the other still differs.

@@ -3,7 +3,8 @@
  * save or discard those choices in the stored camera settings. LoadCameraConfig reads the saved
  * settings, opens camera 0 at the saved resolution if no camera is open, and mirrors the enabled
  * flag into the checkbox and the preview timer. Toggling the checkbox or choosing a new resolution
- * swaps the normal menu for the Save and Cancel panel. Save writes the control values into GS and
+ * swaps the normal menu for the Save and Cancel panel while the controls differ from the stored
+ * settings, and swaps back once they match again. Save writes the control values into GS and
  * persists them, and Cancel reloads the stored settings. Unloading stops the timer and the camera.
  */
 using EVLELOR;
@@ -132,7 +133,7 @@
                 frmMain.SelectResolution(GS.Camera_Resolution);
             }
 
-            // Setting IsChecked can raise Checked or Unchecked, which show the Save panel; the
+            // Setting IsChecked can raise Checked or Unchecked, which may show the Save panel; the
             // HideSaveMenu call at the end undoes that during loading.
             cbxCameraEnabled.IsChecked = GS.Camera_Enabled;
             Timer.IsEnabled = GS.Camera_Enabled;
@@ -182,10 +183,26 @@
         }
 
         /// <summary>
+        /// True while the controls hold choices that differ from the stored camera settings.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return cbxCameraEnabled.IsChecked != GS.Camera_Enabled
+                || tbResolution.Text != GS.Camera_Resolution;
+        }
+
+        /// <summary>
         /// ShowSaveMenu and HideSaveMenu keep exactly one of pnlMenu and pnlSave visible at a time.
+        /// ShowSaveMenu falls back to the normal menu when there is nothing to save.
         /// </summary>
         private void ShowSaveMenu()
         {
+            if (!HasUnsavedChanges())
+            {
+                HideSaveMenu();
+                return;
+            }
+
             pnlMenu.Visibility = Visibility.Collapsed;
             pnlSave.Visibility = Visibility.Visible;
         }
